The qst value on an MCQ master record is a string, but the matching value on the user answer side is a double. Every caller has to write its own parsing today, and that parsing can depend on culture. The record should offer one consistent way to read qst as a number, with a clear result when it is not numeric.

Right now `qst` is a plain pass-through over the `qstValue` string. The field comment notes that `McqUserAnswer` holds the same property as a double, so copying between the two needs a conversion. The class offers nothing for that conversion. Each caller probably calls `double.Parse` or `Convert.ToDouble` itself. Those use the current thread culture, so "2.5" can parse as 2.5 on one machine and fail, or come out as 25, on another. They also throw when the string is empty or not a number.

I could change the field's type to double, but that would break binary deserialization of stored records. The field comment warns of the same break for renaming a field, and it would also change the public `qst` type that binders rely on. I could add a new public numeric property, but the property comments point out that reflection-based serializers see the public members, so an extra property would quietly add a field to serialized output. A method avoids both problems. It adds no state and no serialized member, and `qst` stays exactly as it is. It returns `double?`, so "not numeric" is an explicit null and not an exception or a fake 0.

The method parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. Null or empty input returns null without calling the parser. Leading and trailing whitespace is allowed by `NumberStyles.Float`. Thousands separators are not allowed, so "2,5" is rejected rather than read as 25. The invariant culture accepts "NaN" and "Infinity" as parsable text. A score like that is meaningless, so I reject those results as well. A test should cover "2.5", " 3 ", "-1", "", null, "abc", "2,5" and "NaN".

For example, with `qst` set to "2.5", the class today only hands back the string "2.5", and a de-DE caller using `double.Parse` would misread it. With the new method the result is 2.5 in every culture. With `qst` set to "abc", a caller's `double.Parse` throws today, and the new method returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace AbstractDAL.MCQ
 {
@@ -145,6 +146,22 @@
 			set{this.ufiValue = value;}
 		}
 		#endregion
+
+		#region "Conversions"
+        /// <summary>
+        ///   Gets qst as a number, or null when it is empty or not a finite number.
+        /// </summary>
+        public double? GetQstAsDouble(){
+			// Parsed with the invariant culture so "2.5" means the same on every machine.
+			if (string.IsNullOrEmpty(this.qstValue)) {return null;}
+			double result;
+			if (double.TryParse(this.qstValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+				&& !double.IsNaN(result) && !double.IsInfinity(result)) {
+				return result;
+			}
+			return null;
+		}
+		#endregion
     }
     //========= Comment End (Table McqMaster) =========== 
 }
